After an export, the completion dialog can copy the output folder or the file paths, but only one at a time, and each copy replaces the previous one on the clipboard. Someone who wants to paste the whole result into an email or job record has to copy, paste, come back and copy again, and the export message cannot be copied by button at all. Please offer a single button that copies the message, folder and file paths together as readable, labelled text, leaving out whatever the export did not produce. The existing copy buttons should keep working as they do now.

The export completion dialog has two copy buttons today. Copy folder passes its text to CopyTextIfAvailableAsync, and Copy file paths passes filesText with the message "Copied file paths." Each handler then calls RefocusMessageDialog, so the dialog is ready for the next key press. Every click therefore puts at most one piece of the result on the clipboard, and the button row holds just those two buttons and OK.

The awkwardness comes from the clipboard holding one text at a time. Suppose the message is "Export complete.", the folder is /out and the only file is /out/a.pdf. Pressing Copy folder gives /out, and pressing Copy file paths afterwards leaves only /out/a.pdf. Getting both into a note takes two trips between the dialog and the other window, and neither button carries the message. The dialog already has all three pieces, so what is missing is a way to hand them over together.

I want a third copy button rather than a change to what the existing two put on the clipboard. A bare folder path is useful precisely because it can be pasted into a file browser or a path field, and the same goes for plain file paths. Adding labels or a message to either would spoil that use. So the two existing handlers stay as they are, and the combined text gets its own button, first in the row, with OK still last. The label "Copy summary" says plainly that it takes more than paths.

The click handler can follow the pattern beside it: build the text, pass it to CopyTextIfAvailableAsync with its own confirmation, "Copied export summary.", and refocus the dialog. Going through that method matters because it is the one that copies text only when there is any and reports the copy on the command line. The new button then behaves like its neighbours in both respects, and I do not need a second route to the clipboard.

Composing the text deserves a small static method of its own, because it has a few cases and needs nothing from the view. It collects lines in a list and joins them with Environment.NewLine. The message goes first, the folder follows on one line after "Folder: ", and the files come last under a "Files:" line. I put the file paths below their label instead of beside it because there can be several, and a label sharing a line with only the first path reads badly. JoinNonEmptyPaths probably separates paths with line breaks, which suits this layout, though that still has to be checked.

Missing parts are the main edge case. With the example above, the new button gives four lines: "Export complete.", "Folder: /out", "Files:" and "/out/a.pdf". If the folder is blank, the result is three lines, with no dangling "Folder:" label that a reader of the pasted text might take for a fault. A blank file list drops both the label and the paths. If only the message exists, the message alone is copied, and if all three are blank, the joined text is empty and the copy method has nothing to act on. I accept a null message as well, since the blank check covers it at no extra cost.

Little else has to change. ShowExportCompletionPanelAsync keeps its single options parameter, so the export code that awaits it with a request is unaffected. The file already works with List through its existing imports. The row becomes one button wider; I give the new button the same 118 as Copy folder, and how four buttons sit on a narrow screen is worth a look by eye.

A test should pin down the composed text: all three parts present, in the order message, folder, files; the folder absent; the files absent; and everything blank giving an empty string. The method is private, so such a test probably has to go through the dialog and read the clipboard. There it should also confirm that the dialog stays open after the new button is pressed, and that the two older buttons still copy their bare paths without labels.

@@ -71,6 +71,8 @@
 
         var copyFolderButton = CreateDialogButton("Copy folder", false, 118d);
         var copyFilesButton = CreateDialogButton("Copy file paths", false, 96d);
+        // The other two copy bare paths for pasting into path fields; this one copies everything.
+        var copySummaryButton = CreateDialogButton("Copy summary", false, 118d);
         var okButton = CreateDialogButton("OK", true, 78d);
 
         // After a copy the dialog stays open, so focus is handed back to it for further keyboard
@@ -78,6 +80,13 @@
         copyFolderButton.Click += async (_, _) =>
         {
             await CopyTextIfAvailableAsync(folderPath, "Copied folder path.");
+            RefocusMessageDialog();
+        };
+
+        copySummaryButton.Click += async (_, _) =>
+        {
+            var summaryText = BuildExportSummaryText(options.Message, folderPath, filesText);
+            await CopyTextIfAvailableAsync(summaryText, "Copied export summary.");
             RefocusMessageDialog();
         };
 
@@ -141,6 +150,7 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Children =
             {
+                copySummaryButton,
                 copyFilesButton,
                 copyFolderButton,
                 okButton
@@ -183,6 +193,34 @@
             true,
             false,
             false);
+    }
+
+    /// <summary>
+    /// Joins the export message, folder and file paths into one labelled text. A part with no
+    /// content is left out together with its label.
+    /// </summary>
+    private static string BuildExportSummaryText(
+        string? message, string folderPath, string filesText)
+    {
+        var lines = new List<string>();
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            lines.Add(message);
+        }
+
+        if (!string.IsNullOrWhiteSpace(folderPath))
+        {
+            lines.Add("Folder: " + folderPath);
+        }
+
+        if (!string.IsNullOrWhiteSpace(filesText))
+        {
+            // There can be several paths, so they start on their own line below the label.
+            lines.Add("Files:");
+            lines.Add(filesText);
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
